A slot in the role-switch list treats an empty entry almost like a real role. It still fills the name, level, VIP and win rate labels, still builds a head for uid 0, and a tap on the head still asks for the info view of uid 0. Filling the same slot twice also leaves the earlier head behind the new one.

An empty slot should show blank labels, no head, none of the role controls, and open no info view. A slot should be safe to fill again with any entry, ending up as a fresh one would. Slots holding a role must look as they do today.

The trouble sits in how init is laid out. It runs as one straight sequence: store uid and name, write the labels, instantiate a head, initialise it, and only then ask whether obj.uid is 0. By the time the slot learns that it is empty, all the work meant for a role has been done. The check at the end merely toggles objects on top of that.

Take an empty entry with uid 0, level 0, viplen 0 and winNum 0. Under the present lines lab_level reads "等级：0", lab_viplen reads "VIP剩余：0天", lab_winret reads "胜率：0%", and a HeadObj is initialised for uid 0. Probably obj_hasrole covers most of that when it is switched off, but this depends on how the prefab is nested, and the code should not lean on it. With the new layout the same entry gets four blank labels and no head object.

The second weakness is that the head lives only in a local variable. Every call instantiates prefab_head and parents the result under tran_head, and nothing remembers it afterwards. Two calls therefore leave two heads at the same local position. The list code instantiates a slot object and calls init on it with the role, so a slot is probably filled only once today. Still, refreshing a slot after its role changes is an obvious thing to want, and init quietly gets it wrong.

The empty branch has a related gap. It sets obj_hasrole, obj_hasnone and obj_del, but says nothing about obj_butChange and obj_curRole. On a slot that previously held the role in use, obj_curRole stays active when the slot becomes empty. Whether that mark is seen again depends on nesting, so I want every control decided on every call.

I split init along its natural seams: one part fills the labels, one blanks them, one builds the head, one removes it, and one sets the controls. Init then decides once, from the stored uid, which of them run. I could instead put an early return at the top for uid 0, but that would need its own copy of the control switching and would still leave the earlier head in place on a second call. Keeping one routine for the controls makes the rule readable as a whole: hasRole picks between the two panels, isCurrent picks between the current mark and the change and delete buttons.

For the head there are two options: keep the object and call HeadObj's init again, or destroy it and build a new one. Reuse would be cheaper, but it relies on HeadObj coping with a second init, including any picture it may still be loading, and that has to be checked elsewhere. Destroying is the safe choice, since each HeadObj is then initialised exactly once, as happens now. The head becomes a field so the next call can find it.

Destroy in Unity takes effect at the end of the frame, not immediately. If I only called Destroy, the old and new heads would both be active under tran_head until then. So removeHead deactivates the object first, destroys it, and clears the field. On the first call the field is null and nothing happens.

Order matters in one more case: a slot that was empty and now receives a role. Its obj_hasrole is inactive from the previous call. If the head were built before the controls are switched, it would probably sit under an inactive parent while its init runs, and Unity refuses to start a coroutine on an inactive object. I do not know that HeadObj starts one, but loading a picture from wxHeadUrl makes it plausible. Setting the controls before building the head avoids the question, and the final state of a fresh slot does not depend on that order.

For a filled slot the results hold. Suppose the role in use has uid 7 and the entry also has uid 7: today obj_hasrole and obj_curRole go on while obj_hasnone, obj_butChange and obj_del go off, and the new expressions give the same five values. With an entry of uid 8, obj_butChange and obj_del go on and obj_curRole goes off, again as before. Game.role.roleObj is still consulted only when uid is not 0, because the comparison sits behind hasRole.

ClickOnHead passes the stored uid straight to UISeeOther.SeeOther. With no head in an empty slot there may be nothing left to tap, but the collider could belong to the slot rather than to the head prefab. A uid of 0 stands for no player, so the handler returns without opening anything. I leave the login click alone on purpose: an empty slot may use it to start a new role, and that has to be checked before anyone restricts it.

Nothing changes for callers in the signature of init, and the serialized fields keep their names, so the prefab wiring holds. What a caller can notice is confined to empty slots and repeated calls. The header comment says what a uid of 0 means and that a head is built, so it needs to state that an empty slot has none and that init may be repeated.

A test should fill one slot with uid 8, then with the uid in use, then with 0, then with 8 again. After the end of each frame it should find one active head under tran_head for the roles and none for the empty entry, with blank labels in that third state and the five controls matching those of a fresh slot each time. It should also confirm that ClickOnHead on the empty slot opens no view.

@@ -1,7 +1,8 @@
 /*
  * One slot in the role-switch list: init fills name, level, VIP days and win rate, builds a head
- * from prefab_head, and chooses which controls show. A uid of 0 marks an empty slot, and the role
- * now in use shows as current with no change or delete button. The stored uid and name feed the
+ * from prefab_head, and chooses which controls show. A uid of 0 marks an empty slot, which gets
+ * blank labels and no head. init may be called again on the same slot; the earlier head is removed
+ * first. The role now in use shows as current with no change or delete button. The stored uid and name feed the
  * delete prompt passed to UIInfoChangeRole, the login request and the info view.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 
     private long uid;
     private string name;
+    // The head built for the role in this slot, null while the slot is empty.
+    private GameObject head;
     
     private UIInfoChangeRole uiChangeRole;
 
@@ -33,6 +36,19 @@
         this.uiChangeRole = uiChangeRole;
         uid = obj.uid;
         name = obj.name;
+
+        removeHead();
+        // The controls come first, so obj_hasrole is already on when the head is built.
+        showControls();
+        if (uid == 0) {
+            clearLabels();
+        } else {
+            fillLabels(obj);
+            buildHead(obj);
+        }
+    }
+
+    private void fillLabels(MChangeRoleObj obj) {
         lab_name.text = obj.name;
         lab_level.text = "等级：" + obj.level;
         lab_viplen.text = "VIP剩余：" + obj.viplen + "天";
@@ -42,8 +58,17 @@
             lab_viplen.text = "【永久VIP】";
         }
         lab_winret.text = "胜率："+obj.winNum+"%";
+    }
 
-        GameObject head = GameObject.Instantiate(prefab_head);
+    private void clearLabels() {
+        lab_name.text = string.Empty;
+        lab_level.text = string.Empty;
+        lab_viplen.text = string.Empty;
+        lab_winret.text = string.Empty;
+    }
+
+    private void buildHead(MChangeRoleObj obj) {
+        head = GameObject.Instantiate(prefab_head);
         head.transform.parent = tran_head;
         head.transform.localPosition = new Vector3(0,0,0);
         head.transform.localScale = new Vector3(1.2f,1.2f,1);
@@ -62,25 +87,26 @@
             wxHeadUrl = Game.role.wxHeadUrl;
         }
         head.transform.GetComponent<HeadObj>().init(obj.uid, obj.sex, obj.head, viplevel, "mainheadbg",wxHeadUrl,obj.headbg);
+    }
 
+    private void removeHead() {
+        if (head == null) {
+            return;
+        }
+        // Destroy waits for the end of the frame, so the old head is hidden at once.
+        head.SetActive(false);
+        GameObject.Destroy(head);
+        head = null;
+    }
 
-        if (obj.uid == 0) {
-            obj_hasrole.SetActive(false);
-            obj_hasnone.SetActive(true);
-            obj_del.SetActive(false);
-        } else {
-            obj_hasrole.SetActive(true);
-            obj_hasnone.SetActive(false);
-            if (obj.uid == Game.role.roleObj.uid) {
-                obj_butChange.SetActive(false);
-                obj_curRole.SetActive(true);
-                obj_del.SetActive(false);
-            }else {
-                obj_butChange.SetActive(true);
-                obj_curRole.SetActive(false);
-                obj_del.SetActive(true);
-            }
-        }
+    private void showControls() {
+        bool hasRole = uid != 0;
+        bool isCurrent = hasRole && uid == Game.role.roleObj.uid;
+        obj_hasrole.SetActive(hasRole);
+        obj_hasnone.SetActive(!hasRole);
+        obj_curRole.SetActive(isCurrent);
+        obj_butChange.SetActive(hasRole && !isCurrent);
+        obj_del.SetActive(hasRole && !isCurrent);
     }
 
     public void ClickOnDel() {
@@ -100,6 +126,10 @@
     }
 
     public void ClickOnHead() {
+        // An empty slot has no player to show.
+        if (uid == 0) {
+            return;
+        }
         UISeeOther.SeeOther(DontDestroy.game, uid,InfoButObj.EnumInfo.Type_ChangeRole);
     }
 
